Simplify how the create/update dialog decides what to show. Today the handler that reacts to the dialog becoming visible also filters the model's properties, builds and binds each editor and arranges the layout, with the whole rule for which properties count packed into one long condition. The choice of editor per type is a chain of near-identical type checks, so supporting another type means finding the right spot in it. Make each decision readable and changeable in one place. Every existing view must keep getting the same fields, in the same order, with the same editors, captions and bindings.

OnVisibleChanged carries too many jobs. Once the dialog is visible it styles the form, sets the two button texts, empties the layout control, reads the model from bindingSource, filters its properties, creates and binds an editor for each, and finally calls InitDataLayoutColumn. The method name only says that visibility changed, so someone who wants to know which properties end up on screen has to read through all the rest first.

The filter is the hardest part to read. One lambda checks CanRead, CanWrite, the number of index parameters and the Display attribute, and the last check depends on how a nullable bool compares with false. GetAutoGenerateField returns null when the attribute leaves the setting out, and null != false is true, so such a property is kept; so is one with no attribute at all. Only an explicit false drops it. That rule is worth a name and a comment of its own.

CreateEditor has a different problem. It is really a mapping from type to editor, written as control flow: one if for bool, one for DateTime, and later a single line with five equality tests that all lead to SpinEdit. Each branch has the same shape, a comparison and a new control. Only the enum branch does real work, because it has to fill a combo box with the values of the type.

I express the fixed part of that mapping as a static table, EditorFactories, keyed by type. The entries are functions rather than editors, which matters: two int properties on one model need two SpinEdit controls, since each gets its own name and binding and sits in its own place in the layout. Sharing an instance would break the form, whereas calling the entry gives a fresh control each time, just as the present new expressions do.

A switch on the type code would be another way to flatten the chain, and it needs no extra import. I decide against it because an enum reports the type code of its underlying integer type, so an int-backed enum would land on the SpinEdit case unless the enum check came first. With exact types as keys that trap does not exist: an enum type is simply not in the table. The five numeric rows repeat the same constructor, but each row is a complete statement about one type, and a further type becomes one more row.

The enum branch stays where it is, after the lookup, and the text box remains the last resort. The order of the checks cannot change any result, because no enum type equals one of the seven keys. I leave the combo box construction inline, as it depends on the particular type and is only needed once.

For OnVisibleChanged, I move everything from the clearing of the layout onward into LayOutEditors. The handler then reads as style, button texts, editors. The early return for a missing model moves along with it, and since the layout is the last thing the handler does, returning from the helper has the same effect as returning from the handler: the old editors are gone, and InitDataLayoutColumn is not called. Within the loop, IsEditable answers whether a property takes part, and CreateBoundEditor makes the editor, names it after the property and adds the EditValue binding before the editor is handed to AddItem, which is the sequence used now.

Take a property of type decimal? first. At present the type is unwrapped to decimal, the bool, DateTime and enum checks fail, and the third of the five numeric comparisons matches, so a SpinEdit comes back. With the table, the unwrapped decimal is found directly and its entry returns a new SpinEdit. A short property goes the other way: none of the present comparisons mention it, so it gets a TextEdit, and it is missing from the table too, so it still gets a TextEdit. A spin box may well suit it better, but that would alter what users see, so I leave it out.

Now take a model with a writable Name, a Total that has only a getter, and a writable Id marked with AutoGenerateField = false. The lambda keeps Name, drops Total on CanWrite and drops Id on the attribute. IsEditable returns true, false and false for the same three, and it still looks at the attribute only after the cheaper checks pass. The sequence still comes straight from GetProperties with the same binding flags and no sorting, so the fields appear in the same order.

The dialog is used widely, which is why I keep everything new private. The raw material view sets ModuleName to "Warehouse" and FieldName to "RawMaterials", the optimization views set ModuleName to "Optimization", and SavingObjectDialog derives from this class. None of them has to change: both properties keep their names and still go to InitDataLayoutColumn, and OnVisibleChanged remains the protected override that a derived dialog may be building on.

A test should pin behaviour at the level of the dialog rather than the table. Showing it with a model that has a bool, a DateTime?, an enum, each of the five numeric types, a string and a short, and then checking the name and editor type of each field, would cover the mapping. I would add a getter-only property, an indexer and properties with the attribute setting absent, true and false to cover the filter. Showing the dialog again after replacing the model, and once with none, would confirm that earlier editors do not linger.

@@ -3,6 +3,7 @@
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,20 @@
     /// </summary>
     public partial class CUObjectDialog : XtraForm, ITransientDependency
     {
+        /// <summary>
+        /// Makes a new editor for each property type listed; enums and all other types are left to CreateEditor.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<BaseEdit>> EditorFactories = new Dictionary<Type, Func<BaseEdit>>
+        {
+            [typeof(bool)] = () => new CheckEdit(),
+            [typeof(DateTime)] = () => new DateEdit(),
+            [typeof(int)] = () => new SpinEdit(),
+            [typeof(long)] = () => new SpinEdit(),
+            [typeof(decimal)] = () => new SpinEdit(),
+            [typeof(double)] = () => new SpinEdit(),
+            [typeof(float)] = () => new SpinEdit()
+        };
+
         private readonly ILocalizationConfiguration L;
 
         /// <summary>
@@ -50,6 +65,14 @@
             this.SetFormControlsStyle(Text);
             btnSave.Text = L["iShare::Permission:Save"];
             btnCancel.Text = L["iShare::Permission:Cancel"];
+            LayOutEditors();
+        }
+
+        /// <summary>
+        /// Replaces the present editors with those of the bound model; without a model none are left.
+        /// </summary>
+        private void LayOutEditors()
+        {
             dataLayoutControl.Root.Items.Clear();
             dataLayoutControl.Controls.Clear();
             var model = bindingSource.DataSource;
@@ -57,13 +80,9 @@
             {
                 return;
             }
-            foreach (var property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<DisplayAttribute>()?.GetAutoGenerateField() != false))
+            foreach (var property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(IsEditable))
             {
-                var editor = CreateEditor(property.PropertyType);
-                editor.Name = property.Name;
-                editor.DataBindings.Add(new Binding("EditValue", bindingSource, property.Name, true, DataSourceUpdateMode.OnPropertyChanged));
-                dataLayoutControl.AddItem(property.Name, editor);
+                dataLayoutControl.AddItem(property.Name, CreateBoundEditor(property));
             }
             dataLayoutControl.InitDataLayoutColumn(L, ModuleName, FieldName);
         }
@@ -71,13 +90,9 @@
         private static BaseEdit CreateEditor(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            if (type == typeof(bool))
+            if (EditorFactories.TryGetValue(type, out var createEditor))
             {
-                return new CheckEdit();
-            }
-            if (type == typeof(DateTime))
-            {
-                return new DateEdit();
+                return createEditor();
             }
             if (type.IsEnum)
             {
@@ -88,11 +103,31 @@
                 }
                 return comboBox;
             }
-            if (type == typeof(int) || type == typeof(long) || type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+            return new TextEdit();
+        }
+
+        /// <summary>
+        /// Read-write properties other than indexers, unless marked [Display(AutoGenerateField = false)].
+        /// </summary>
+        private static bool IsEditable(PropertyInfo property)
+        {
+            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
             {
-                return new SpinEdit();
+                return false;
             }
-            return new TextEdit();
+            var display = property.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetAutoGenerateField() != false;
+        }
+
+        /// <summary>
+        /// The editor for the property's type, named after the property and bound to it.
+        /// </summary>
+        private BaseEdit CreateBoundEditor(PropertyInfo property)
+        {
+            var editor = CreateEditor(property.PropertyType);
+            editor.Name = property.Name;
+            editor.DataBindings.Add(new Binding("EditValue", bindingSource, property.Name, true, DataSourceUpdateMode.OnPropertyChanged));
+            return editor;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
